The tree item for multi-entity trees looks up its root folder over and over. The lookup is spelled out in full each time, and the cast to the typed root is repeated as well. This happens in the edit check, twice while cloning and twice while selecting. The clone path also tests the cloned entity for null twice, in two separate blocks, which makes its order of steps harder to follow. The lookups and the clone flow should be consolidated so each method asks for the root once and reads plainly. Selection, editing and cloning must behave exactly as they do now.

This item finds its root folder in two ways. Selecting and unselecting, and building drag data, call TreeHelper.GetRootFolder(this) and use the untyped root that comes back. The edit check and the clone command need members that only the typed root has, such as EditEntityInSeparateEditor, GetTreeItem, ClearSelection and OnMultiEntityItemCloned. For those they wrap the same lookup in ObjectExtensions.Cast<MultiEntityRootFolder<T>>(...). That long wrapped expression appears three times: once in the lazy edit flag and twice in CloneEntity. Select calls GetRootFolder again in each of its two branches.

CloneEntity is the clumsiest part. It first tests "clonedEntity != null && typed root allows separate editing" to decide whether to open the editor. Then it tests clonedEntity != null a second time in its own block, casts the root again and updates the selection. The null check is duplicated and the typed root is resolved twice for one clone. The comment above the CloneObject call says a null result skips both the editor and the selection update. That is true, but a reader has to line up two conditions to see it.

I want one private, read-only property on the item that returns the typed root, built from the existing cast over TreeHelper.GetRootFolder(this). It should be an expression-bodied getter, not a stored field, because the item can move. The ParentFolder setter can be given a new folder at any time, and a cached root could point at a tree the item has left. Evaluating on each access keeps today's semantics: every current call site also resolves the root at the moment it runs. The one exception is the lazy edit flag, and that one stays lazy on purpose.

The lazy flag then becomes a lambda that reads EditEntityInSeparateEditor from the new property. Its caching is unchanged. It is still evaluated on the first CanExecute and kept afterwards, so the comment describing that deferral stays accurate.

For Select I do not want the typed property. Select and Unselect exist on the untyped root that GetRootFolder returns, and casting there would make selection fail on a root that is not a MultiEntityRootFolder<T>. That would be a behaviour change. Instead I take the untyped root into a local once, after setting IsSelected, and branch on toSelect for which method to call. The flag is still set before the root is told, so the comment above it still holds.

In CloneEntity I fold everything into the one existing null-guarded block. Inside it I read the typed root once into a local. If that root allows separate editing, I open the editor for the clone. Then the old steps follow in their old order: clear the selection, fetch the new tree item, select it and notify the root through OnMultiEntityItemCloned. The editor still opens before the selection moves, so that comment stays true, and I keep it next to the editor call. I also normalise the item.Select() line, which currently sits at the wrong indentation.

Two example runs show the result. Suppose the factory returns a clone and the root has EditEntityInSeparateEditor true. Today the cast runs in the first condition, the editor opens, and then the cast runs again before ClearSelection, GetTreeItem, Select and OnMultiEntityItemCloned. Under the new lines the cast runs once, and the same four calls and the editor call happen in the same order. If the factory returns null, today both ifs are skipped and nothing touches the root. Under the new lines the single if is skipped, and again nothing touches the root.

There is one subtle difference. The selection steps used to resolve the root a second time after ShowEditor had returned, and now they reuse the root resolved just before it. The root of this item's tree probably cannot change while an editor window opens, because the editor service works on the cloned entity and not on this item's placement. I am comfortable treating that as equivalent. If the root cast throws, it used to throw in the first condition for any non-null clone, and it still throws at the same point, before the editor opens.

Nothing else has to change. GetDragDatas uses GetRootFolder once and the untyped result, so it has no duplication to remove. The public surface stays the same: Entity, ParentFolder, the commands, Clone and the delete and undo hooks keep their signatures, and the new property is private. Callers that construct items with an entity, a folder and an UndoRedoManager, or that match on MultiEntityTreeItem<T> to reach Entity, are unaffected.

A test should pin down the clone flow. With a root that allows separate editing and a factory that returns a clone, the editor service should receive the clone, and afterwards only the new item should be selected. OnMultiEntityItemCloned should receive that same selected item. With separate editing off, the editor must not be shown but the selection must still move. With a null clone, the selection must stay as it was. Select(true) and Select(false) should still add the item to, and remove it from, the root's selection.

@@ -61,6 +61,14 @@
             /// Gets or sets entitiy
             /// </summary>
             public T Entity { get => _entity; set => _entity = value; }
+
+            /// <summary>
+            /// Gets the root folder of this item's tree, typed for the entity kind
+            /// </summary>
+            /// <remarks>
+            /// Resolved on every access, so it always follows the folder the item currently sits in.
+            /// </remarks>
+            private MultiEntityRootFolder<T> RootFolder => ObjectExtensions.Cast<MultiEntityRootFolder<T>>(TreeHelper.GetRootFolder(this));
             #endregion
 
             #region Constructor
@@ -85,7 +93,7 @@
                 // Lazy defers the root-folder lookup until the edit command first evaluates
                 // CanExecute, then caches it. Later changes to EditEntityInSeparateEditor on the
                 // root are not seen by this item.
-                _canEdit = new System.Lazy<bool>(() => ObjectExtensions.Cast<MultiEntityRootFolder<T>>(TreeHelper.GetRootFolder(this)).EditEntityInSeparateEditor);
+                _canEdit = new System.Lazy<bool>(() => RootFolder.EditEntityInSeparateEditor);
                 CloneCommand = new RelayCommand(CloneEntity);
                 // CanEditEntity serves as the command's CanExecute, so the edit command is enabled
                 // only when the root folder allows separate editing.
@@ -237,13 +245,14 @@
                 // The flag is set before the root folder is told, so the root sees the item
                 // already marked when it adds it to or removes it from its selection.
                 IsSelected = toSelect;
+                var rootFolder = TreeHelper.GetRootFolder(this);
                 if (toSelect)
                 {
-                    TreeHelper.GetRootFolder(this).Select(this);
+                    rootFolder.Select(this);
                 }
                 else
                 {
-                    TreeHelper.GetRootFolder(this).Unselect(this);
+                    rootFolder.Unselect(this);
                 }
             }
             #endregion
@@ -332,18 +341,19 @@
                 // editor and updating the selection below.
                 T clonedEntity = Workflow.Get<Factory<T>>().CloneObject(Entity.Name, Entity);
 
-                // The editor for the clone opens before the tree selection moves to it.
-                if (clonedEntity != null && ObjectExtensions.Cast<MultiEntityRootFolder<T>>(TreeHelper.GetRootFolder(this)).EditEntityInSeparateEditor)
-                    Workflow.Get<IMultiEntityEditorService<T>>().ShowEditor(clonedEntity);
-
                 if (clonedEntity != null)
                 {
-                    var rootFolder=ObjectExtensions.Cast<MultiEntityRootFolder<T>>(TreeHelper.GetRootFolder(this));
+                    var rootFolder = RootFolder;
+
+                    // The editor for the clone opens before the tree selection moves to it.
+                    if (rootFolder.EditEntityInSeparateEditor)
+                        Workflow.Get<IMultiEntityEditorService<T>>().ShowEditor(clonedEntity);
+
                     // The old selection is cleared first, so after the clone only the new item is
                     // selected.
                     rootFolder.ClearSelection();
-                    var item =rootFolder.GetTreeItem(clonedEntity);
-    item.Select();
+                    var item = rootFolder.GetTreeItem(clonedEntity);
+                    item.Select();
                     // The root is notified after selection, so it handles a clone that is already
                     // selected.
                     rootFolder.OnMultiEntityItemCloned(item);
